A downloaded body keeps its capture time and media type, but the server's Last-Modified date is dropped. Audio can be requested with a last-modified time, yet the result never tells the caller which time to send next. Make that date available in UTC on the wrapped response. It should be empty when the header is absent; an unreadable value should be logged as a warning without failing construction.

SerByteArray keeps the body and, as its opening comment says, two header values: the UTC capture time from "Image-Time" and the media type. The properties match that: Bytes, ImageTime and ContentType. Last-Modified is a content header too, so it reaches the constructor in the same HttpContentHeaders object, but nothing stores it. That matters because GetAudioAsync accepts a lastModifiedUtc argument and a headOnly flag and returns a SerByteArray. A caller who wants to ask again only for newer audio has no server-supplied date to pass, and ImageTime is no substitute, since a capture time is not the time the resource last changed.

I add a nullable DateTime property, LastModifiedUtc, and fill it in the constructor just ahead of the media type. The name follows the argument it is meant to feed. I read it through the typed headers.LastModified accessor instead of parsing the raw string with DateTime.TryParse. HTTP dates have their own fixed formats, and the typed accessor handles them regardless of the current culture. It returns a DateTimeOffset, and its UtcDateTime gives a value that is already of Utc kind, so no local-time interpretation can slip in.

The accessor returns null both for a missing header and for one it cannot read. The opening comment promises that header problems are logged and leave the matching property null, so I check Contains("Last-Modified") first and warn only when the header is present but unreadable. The warning carries the raw text, which the typed accessor would otherwise hide. A catch with a debug log keeps the promise that construction never fails should anything unexpected come out of the header collection.

With "Wed, 01 May 2024 10:00:00 GMT" the present constructor leaves no trace of the date; afterwards LastModifiedUtc is 2024-05-01 10:00:00 with Utc kind. With "yesterday" the value is silently ignored today; afterwards LastModifiedUtc is null and one warning quotes "yesterday". A response without the header gives null and no log entry. The audio upload that passes null for the headers and sets ContentType in an initializer still compiles and simply has a null LastModifiedUtc.

The opening comment has to speak of three values now. I leave ISerByteArray alone, because widening it could break other implementers, and GetAudioAsync already returns the concrete class. If instances are serialized somewhere, the extra property would probably show up there, which still has to be checked. Tests should pin down a valid date including its Kind, an absent header, an unreadable value added without validation, and null headers. One more case should combine an unreadable Last-Modified with a valid content type and confirm that ContentType is still set.

@@ -1,7 +1,8 @@
 /*
- * Wraps a response body together with two values read from its HTTP content headers: the UTC
- * capture time from an "Image-Time" header and the media type. Header problems never fail
- * construction; they are logged and leave the matching property null.
+ * Wraps a response body together with three values read from its HTTP content headers: the UTC
+ * capture time from an "Image-Time" header, the UTC time from "Last-Modified" and the media
+ * type. Header problems never fail construction; they are logged and leave the matching
+ * property null.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Serenity.Interfaces.Custom;
@@ -54,6 +55,28 @@
                     }
                 }
 
+                // The typed LastModified header is null both when the field is missing and when it
+                // is unreadable, so presence is checked first to log only the latter.
+                if (headers.Contains("Last-Modified"))
+                {
+                    try
+                    {
+                        var lastModified = headers.LastModified;
+                        if (lastModified.HasValue)
+                        {
+                            LastModifiedUtc = lastModified.Value.UtcDateTime;
+                        }
+                        else
+                        {
+                            Log.WarnFormat1("SerByteArray failed to parse Last-Modified header field: {0}", headers.GetValues("Last-Modified").FirstOrDefault());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.DebugException("SerByteArray :Failed to set LastModifiedUtc property", ex);
+                    }
+                }
+
                 if (headers.ContentType != null)
                 {
                     // MediaType drops parameters, so "text/plain; charset=utf-8" yields
@@ -66,5 +89,9 @@
         public byte[] Bytes { get; set; }
         public DateTime? ImageTime { get; set; }
         public string ContentType { get; set; }
+
+        // When the server last changed the resource, in Utc; null if it did not say. Suitable as
+        // the last-modified time of a later conditional request.
+        public DateTime? LastModifiedUtc { get; set; }
     }
 }
